A long-running instance of the app keeps writing to the same log file past midnight. A new file starts only when the current one reaches 1 MB, so one file can hold several days of lines under a name carrying the first day's date. Logging should start a fresh file on the first line written on a new day, just as a restart would. Day-based browsing and retention cleanup then line up with the file names.

Today the day boundary is respected only once, at startup. There a new listener is always created, and the file name gets its yyMMdd part from GetNextLogFilePath. After that, every Log call writes its line and then calls CheckLogFileSize. The comment in that method admits it checks only size, so an app left running overnight keeps appending to yesterday's file until it passes 1 MB. For a quiet app that can take many days. The file name then lies about its contents. Cleanup also judges files by CreationTime, so a file holding a week of lines is kept or dropped as one unit by its first day.

The code already has a day check in ShouldCreateNewLogFile, and CheckLogFileSize could simply call it. That check builds a FileInfo and reads CreationTime from disk, and Log would pay for that on every line. I would rather remember the local date when SetupNewLogFile opens a file, in a new private field s_currentLogFileDate, and compare it against the clock on each call. That is a cheap in-memory comparison. Every path that opens a file goes through SetupNewLogFile: the static constructor, the size rollover, the disposed-stream fallback and the fallback for a missing or non-StreamWriter writer. So the field stays correct without touching any of them. It starts at DateTime.MinValue, so a missing setup would also roll over rather than pass silently.

Where the check runs matters. CheckLogFileSize runs after the write, so checking the date there would put the first line after midnight into the old file. Instead I put the check in Log, before Trace.WriteLine and inside the lock. I capture DateTime.Now once into a local so the comparison and the timestamp in the line agree. The size check stays where it is, after the write, so the remark that a file can pass 1 MB by its last line remains true. The CheckLogFileSize comment becomes false and has to say the day change is now handled in Log. Callers of LogInfo, LogError and LogException need no change. Their lines just land in a different file after midnight.

An example: the process starts at 23:50 on 2024-05-13 and opens ASH_240513_3.log. Today a line logged at 00:05 on the 14th goes into ASH_240513_3.log with the timestamp 2024-05-14-00:05:00. With the new check, 2024-05-14 differs from the stored 2024-05-13. SetupNewLogFile then opens ASH_240514_4.log, and the line is written there. The running number continues at 4 rather than restarting, which matches how numbering already works across days. A second line at 00:06 finds the dates equal and goes into the same new file.

If SetupNewLogFile throws while opening the file, the stored date is not updated and the next Log tries again. Each attempt consumes a number, which matches what the disposed-stream fallback already does. A test should log a line, move the clock past midnight, and log again. It should then assert that the second line sits in a file named with the new date and that a third line on the same day does not open another file.

@@ -35,6 +35,11 @@
         /// The next number to hand out; GetNextLogFilePath post-increments it.
         /// </summary>
         private static int s_currentLogFileNum = 0;
+        /// <summary>
+        /// The local date the current file was opened on; the first line logged on a later date
+        /// goes to a new file.
+        /// </summary>
+        private static DateTime s_currentLogFileDate = DateTime.MinValue;
 
         /// <summary>
         /// The initializer runs before the static constructor body, so startup cleanup always uses
@@ -211,6 +216,7 @@
             Trace.Listeners.Clear();
             Trace.Listeners.Add(s_currentTraceListener);
             Trace.AutoFlush = true;
+            s_currentLogFileDate = DateTime.Now.Date;
         }
 
         /// <summary>
@@ -224,8 +230,17 @@
         {
             lock (s_lockObject)
             {
+                var now = DateTime.Now;
+
+                // A new day starts a new file before the line is written, so a long-running
+                // process does not keep one file across midnight.
+                if (now.Date != s_currentLogFileDate)
+                {
+                    SetupNewLogFile();
+                }
+
                 Trace.WriteLine(string.Format("{0:yyyy-MM-dd-HH:mm:ss} [{1}][{2}:{3}] {4} {5}",
-                    DateTime.Now, Path.GetFileName(sourceFilePath), memberName, sourceLineNumber, tag, message));
+                    now, Path.GetFileName(sourceFilePath), memberName, sourceLineNumber, tag, message));
 
                 // The size check runs after the write, so a file can pass 1 MB by the last line
                 // written to it.
@@ -235,8 +250,8 @@
 
         private static void CheckLogFileSize()
         {
-            // Only size is checked here; the day check in ShouldCreateNewLogFile runs only at
-            // startup, so a long-running process keeps one file across midnight until it fills.
+            // Only size is checked here; the day change is handled in Log before each line is
+            // written.
             if (s_currentTraceListener?.Writer is StreamWriter streamWriter)
             {
                 try
